The evidence list under a milestone gives every item its own row as soon as it is expanded. A milestone with dozens of counted moments becomes a long scroll that pushes the closing line about private moments far down. Let a page optionally cap how many items the list starts with. When there are more, the reader should get a button under the rows saying how many more there are, which shows them all and can fold them again. The total in the summary and the private-moments line must stay as they are, and pages that set no cap must see no change.

The row loop runs from zero to `Items.Count`, so the only thing that decides the length of the list is how many items it receives. For a milestone with three moments that is fine. For one that took weeks to reach, the reader opens the block and gets every row at once, and the closing row about private moments ends up below all of them. Nothing in between exists: the details element is either closed or shows everything.

A caller could already trim the list before passing it, and put the remainder into `Hidden`. That would be wrong in two ways. The closing row says "private moment… only they know about", which is false for ordinary items that are merely numerous, and the reader would have no way to reach them. So the component has to know the difference between a moment that may not be listed and one that is only folded away for now. That is why I want the cap here, beside `Hidden`, and not in the callers.

The cap is an int parameter, `Limit`, where zero or less means no cap. I prefer this to a nullable int because `Hidden` next to it is a plain int whose default of zero also means "nothing to do". A page and a modal open this component today, and neither can be setting an option that does not exist yet, so both get the default: `Foldable` is false, `ShownCount` equals `Items.Count`, and the toggle row is never drawn.

The rest is one private flag, `showAll`, and two small derived properties. `Foldable` says whether the list is longer than the cap, and `ShownCount` gives the number of rows to draw right now. Keeping `Foldable` independent of the flag matters, because the button must remain after the list is unfolded; otherwise the reader could open the list but never fold it back.

I considered nesting a second details element for the surplus rows, which would need no click handler. It would put the remaining rows in a list inside a list item, with its label stuck between the two halves even when everything is open. It would also force the row markup to be emitted in two places or pulled out into a helper. A button after the rows keeps one flat list and one loop. The price is that a page wanting the cap must render interactively, since a click has to reach the component. Whether a given page does so still has to be checked before it sets the option.

Take twelve items, two hidden moments and a cap of five. The present loop draws twelve rows, then "…and 2 private moments only they know about.", under a summary reading "What counted (14)". With the cap, five rows appear, then a button reading "Show 7 more", then the same private line, and the summary still says 14. After a click there are twelve rows and the button reads "Show fewer"; another click returns to five. With exactly five items and a cap of five, `Items.Count > Limit` is false, so five rows appear and no button.

The summary must keep counting `Items.Count + Hidden`, because it states what counted towards the milestone, not what happens to be on screen. The expression is already right, but its comment calls the number "listed plus hidden", which becomes ambiguous once some items are not drawn. I reword it to speak of items. The description of `Hidden` has the same problem, since "counted but not listed" would also fit a folded item, so it should say that folded items are not part of that number.

`NightGain` searches all of `Items`, and I leave it that way deliberately. A cap can cut through the middle of a day, and the item that holds that day's `Added` may be one of the folded ones. Because the lookup does not depend on what is drawn, a row that shows a gain shows the same one folded or unfolded. If the search stopped at the cap, a gain could appear on an early row only after the click, which would look like the number had changed.

The toggle row goes between the item rows and the private row, because the private moments are the ones no click reveals. Sequence numbers in a render tree should follow source order for the differ to match frames well, so the toggle takes 22 to 27 and the private row moves up to 28 to 34. Reusing higher numbers out of order would probably still render, but it makes the differ do needless work when the button appears. The element and its text are otherwise unchanged.

A click re-renders the component, and I want to be sure that does not close the block. The "open" attribute is fed from `Open`, which the click does not touch, so the differ sees the same value twice and leaves the browser's own state alone. The flag also survives new parameters from the parent. Resetting it on every parameter set would fold the list under a reader whenever the parent re-renders, so I accept that an instance reused for another milestone stays unfolded.

Tests should pin the default first: without a cap, every item has a row and there is no button. Then the boundary, with a count equal to the cap and one above it, where the label reads "Show 1 more". A click test should check the row count, the label and `aria-expanded` in both directions, with the summary total and the private line constant throughout. One last case should set `ShowGains`, put the only non-null `Added` of a day past the cap, and expect the gain on that day's first row while folded.

@@ -1,8 +1,10 @@
 /*
  * Renders a collapsible list of the moments behind a milestone: one row per item with its day,
  * kind and text, the text linked to its post when the item has a post id, plus a closing row
- * counting the moments not listed. With ShowGains set, the first row of each run of same-day items
- * also carries that day's gain, which NightGain looks up across the whole list.
+ * counting the hidden moments. With ShowGains set, the first row of each run of same-day items
+ * also carries that day's gain, which NightGain looks up across the whole list. With Limit set, a
+ * longer list starts folded to its first Limit items, and a toggle row under them shows the rest
+ * or folds it back.
  */
 namespace Brinobex.Components.Shared;
 
@@ -17,10 +19,15 @@
 {
     [Parameter] public IReadOnlyList<MilestoneEvidence> Items { get; set; } = Array.Empty<MilestoneEvidence>();
     /// <summary>
-    /// How many moments are counted but not listed; they add to the summary's total and get their
-    /// own closing row.
+    /// How many moments are counted but never listed; they add to the summary's total and get their
+    /// own closing row. Items folded away by Limit are not part of this number.
     /// </summary>
     [Parameter] public int Hidden { get; set; }
+    /// <summary>
+    /// The most items to list before the reader asks for the rest. Zero or less sets no limit, so
+    /// every item gets its row and no toggle is drawn.
+    /// </summary>
+    [Parameter] public int Limit { get; set; }
     /// <summary>
     /// True starts the details element expanded; false leaves the attribute off, so the browser
     /// shows it collapsed.
@@ -33,10 +40,26 @@
 
     /// <summary>
     /// Takes the first non-null Added among the items of that day, in list order, or null when none
-    /// of them has one.
+    /// of them has one. Folded items are searched too, so folding never changes a gain.
     /// </summary>
     private int? NightGain(int day)
         => Items.Where(x => x.Day == day).Select(x => x.Added).FirstOrDefault(a => a != null);
+
+    // Set when the reader asks for the whole list, cleared when they fold it again.
+    private bool showAll;
+
+    /// <summary>
+    /// True when there are more items than Limit allows. It stays true while the list is unfolded,
+    /// so the toggle is still there to fold it back.
+    /// </summary>
+    private bool Foldable => Limit > 0 && Items.Count > Limit;
+
+    /// <summary>
+    /// How many items get a row right now: the first Limit while folded, otherwise all of them.
+    /// </summary>
+    private int ShownCount => Foldable && !showAll ? Limit : Items.Count;
+
+    private void ToggleAll() => showAll = !showAll;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -48,13 +71,14 @@
             __builder.AddAttribute(2, "open", Open);
             __builder.OpenElement(3, "summary");
             __builder.AddMarkupContent(4, "🧾 What counted (");
-            // The summary count is listed plus hidden, e.g. 3 items and 2 hidden read (5).
+            // The summary count is all items, folded or not, plus hidden, e.g. 3 items and 2 hidden
+            // read (5).
             __builder.AddContent(5, Items.Count + Hidden);
             __builder.AddContent(6, ")");
             __builder.CloseElement();
             __builder.AddMarkupContent(7, "\r\n        ");
             __builder.OpenElement(8, "ul");
-            for (var i = 0; i < Items.Count; i++)
+            for (var i = 0; i < ShownCount; i++)
             {
                 var item = Items[i];
                 // Only a row that starts a new day asks for the gain: with days 3, 3, 4, rows 0
@@ -84,15 +108,27 @@
                 }
                 __builder.CloseElement();
             }
+            // The toggle sits under the items and above the private moments, which no click reveals.
+            if (Foldable)
+            {
+                __builder.OpenElement(22, "li");
+                __builder.OpenElement(23, "button");
+                __builder.AddAttribute(24, "type", "button");
+                __builder.AddAttribute(25, "aria-expanded", showAll ? "true" : "false");
+                __builder.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAll));
+                __builder.AddContent(27, showAll ? "Show fewer" : $"Show {Items.Count - ShownCount} more");
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
             if (Hidden > 0)
             {
-                __builder.OpenElement(22, "li");
-                __builder.AddAttribute(23, "class", "muted");
-                __builder.AddMarkupContent(24, "…and ");
-                __builder.AddContent(25, Hidden);
-                __builder.AddContent(26, " private moment");
-                __builder.AddContent(27, Hidden == 1 ? "" : "s");
-                __builder.AddContent(28, " only they know about.");
+                __builder.OpenElement(28, "li");
+                __builder.AddAttribute(29, "class", "muted");
+                __builder.AddMarkupContent(30, "…and ");
+                __builder.AddContent(31, Hidden);
+                __builder.AddContent(32, " private moment");
+                __builder.AddContent(33, Hidden == 1 ? "" : "s");
+                __builder.AddContent(34, " only they know about.");
                 __builder.CloseElement();
             }
             __builder.CloseElement();
